The getcirculares endpoint always returns every circular an account has, in one response. Clients that list circulars a screen at a time have to download the whole set and cut it up themselves, and that gets worse as an account builds up history. The endpoint should accept optional `page` and `pageSize` query values and return only the requested slice. The total size of the list should come back in an `X-Total-Count` response header. Out-of-range values should be rejected with a 400. Requests that send neither value must keep getting the full list exactly as today.

Today `GetCirculares(int idCuenta)` builds a `CircularDal`, calls `cd.GetCirculares(idCuenta)`, and hands the resulting `List<Circular>` straight to `Ok`. The file's header comment says the same thing: the get routes answer 200 with the DAL's result unchanged. There is no way for a client to ask for part of that list. Every call returns every row for the account. A client that shows circulars in pages has to fetch the lot each time and slice it locally.

The DAL only offers `GetCirculares(idCuenta)`, which returns a list. Adding an offset/limit query to the DAL would be the more efficient route, but it means changing a class that lives elsewhere and whose SQL I would be guessing at. So the paging belongs in the controller, applied to the list the DAL already returns. That still gives clients a smaller response and a stable contract. If the DAL later gains a paged query, the controller can switch to it without changing the HTTP surface.

The parameters are `int? page = null` and `int? pageSize = null`. Making them nullable is the key to compatibility. A plain `int` would bind to 0 when omitted, just as `idCuenta` does, and I could not tell "not asked for" from "asked for zero". With nullable values the rule is simple. If both are null, or the DAL returned null, the method returns `Ok(circulars)` exactly as now, so existing callers see identical bodies and no new header. If either value is present, paging applies. A missing `page` means 1 and a missing `pageSize` means `DefaultPageSize`, which I set to 20. Someone who only sends `pageSize=10` gets the first ten, and someone who only sends `page=2` gets the second block of twenty.

Validation happens before the DAL is even constructed, in a small static helper that returns an error message or null. `page` below 1 is rejected with "page must be 1 or greater." `pageSize` outside 1 to `MaxPageSize` (100) is rejected with "pageSize must be between 1 and 100." Both go out through `BadRequest`. Checking first means a bad request never touches the database. The upper bound on `pageSize` matters because without it a client could pass an enormous value and get the old unbounded behaviour under a paging label. A page number beyond the end is not an error, though. It is a normal outcome when the list shrinks between requests, so it yields an empty list rather than a 400.

Non-numeric input such as `page=abc` never reaches this code. With `[ApiController]`, a binding failure turns into an automatic 400 before the action runs, the same way the doc comment on `AddCircular` describes for the body. So the helper only has to deal with well-formed integers.

Computing the offset needs a little care. `(page - 1) * pageSize` in `int` overflows once `page` is large. With `pageSize` at 100 that happens a little past page 21 million. The product would wrap negative, and `Skip` treats a negative count as zero, so an absurd page number would silently return the first page. I widen to `long` before multiplying. Then I compare the offset against `circulars.Count`, and if it is at or past the end I return an empty `List<Circular>` directly. Only when the offset is inside the list do I cast back to `int` for `Skip`, and at that point the cast is safe because the value is smaller than `Count`.

The total count goes in an `X-Total-Count` response header, set before either the empty-list return or the slice return. That way a client can work out how many pages exist from any paged response, including one past the end. I chose a header over wrapping the list in an envelope object. An envelope would change the JSON shape of the body, and a client that adds `page` to an existing call would suddenly get an object where it expected an array. With the header, the body stays an array of `Circular` in every case, and only its length changes.

Here is a worked example. Suppose account 7 has 45 circulars. Under the present lines, `getcirculares?idCuenta=7` returns all 45, and `getcirculares?idCuenta=7&page=3&pageSize=20` also returns all 45, because the extra query values are simply ignored. Under the new lines, the first request still returns all 45 with no header. The second computes an offset of 40, returns the last 5 items, and sets `X-Total-Count: 45`. A request for `page=4&pageSize=20` computes an offset of 60, which is at least 45, so it returns an empty array, still with `X-Total-Count: 45`.

A second example covers rejection. `getcirculares?idCuenta=7&pageSize=500` currently returns all 45 rows. Under the new lines it returns 400 with the body "pageSize must be between 1 and 100." and the DAL is never called. `page=0` likewise returns 400 with "page must be 1 or greater." Previously both would have produced the full list.

Error handling for the DAL itself stays as it is. The call remains inside the existing `try`, so a failure in `GetCirculares` still becomes a 500 carrying the exception message. The paging arithmetic and `ToList` also sit inside that `try`, although nothing there should throw once the offset has been checked. The other four actions are untouched.

Besides the method, a few other places need work. The class gains three private constants: `DefaultPageSize`, `MaxPageSize` and the header name. The validation helper goes at the end of the class. A `using System.Linq;` keeps the `Skip`/`Take`/`ToList` calls from depending on implicit usings, which the project probably enables already, since `List<>` and `Exception` are used without explicit imports. The summary on `GetCirculares` now describes the optional parameters, their defaults, the bound, and the header. The file header comment currently claims the get routes answer with the DAL's result unchanged. That is no longer true for paged requests, so it gets a clause covering the slice, the count header, and the 400.

Tests should pin several behaviours. With no paging values, the body and headers must be identical to today's, and `X-Total-Count` must be absent. With 45 items, page 3 of size 20 must return exactly items 41 to 45 in DAL order, with the header at 45. A page past the end must return an empty array and still carry the header. `page=0`, `pageSize=0` and `pageSize=101` must each return 400 without calling the DAL. A very large `page`, such as 2147483647 with `pageSize=100`, must return an empty array rather than wrapping round to the first page. One more case must preserve current behaviour: a null from the DAL with paging requested should return `Ok(null)` rather than failing on `Count`.

Ordering is worth one more thought. The slice follows whatever order `CircularDal.GetCirculares` returns. If that query has no `ORDER BY`, consecutive pages could in principle overlap or skip rows between requests. That still has to be checked in the DAL. The controller cannot fix it without knowing which `Circular` field is the natural sort key, so I leave ordering to the DAL rather than inventing one here.

@@ -3,7 +3,9 @@
  * creates its own CircularDal from the injected IDapper and converts any exception into a 500 with
  * the exception message as body. The add, update and delete routes are POSTs with the Circular in
  * the JSON body, and they answer 200 with no content. The getcircularbyid and getcirculares routes
- * take an id or idCuenta from the query string and answer 200 with the DAL's result unchanged.
+ * take an id or idCuenta from the query string and answer 200 with the DAL's result unchanged,
+ * except that getcirculares can also take page and pageSize to return one slice of the list,
+ * with the full count in the X-Total-Count header and a 400 for out-of-range values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +14,7 @@
 using WELLETOR.Api.Services;
 using WELLETOR.Model;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 
 namespace WELLETOR.Api.Controllers
@@ -22,6 +25,10 @@
     {
         private readonly IDapper _dapper;
         private IConfiguration _config;
+
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
 
         public CircularController(IDapper dapper, IConfiguration config)
         {
@@ -111,23 +118,74 @@
 
         /// <summary>
         /// idCuenta is read from the query string and is 0 if the client omits it.
+        /// page and pageSize are optional. When both are omitted the whole list is returned as is.
+        /// When either is given, page is 1-based and defaults to 1, pageSize defaults to
+        /// DefaultPageSize and may not exceed MaxPageSize, only that slice is returned, and the
+        /// X-Total-Count header carries the size of the whole list. A page past the end yields an
+        /// empty list; a page below 1 or a pageSize out of range yields a 400.
         /// </summary>
         [HttpGet]
         [Route("getcirculares")]
-        public IActionResult GetCirculares(int idCuenta)
+        public IActionResult GetCirculares(int idCuenta, int? page = null, int? pageSize = null)
         {
+            string pagingError = ValidatePaging(page, pageSize);
+
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             CircularDal cd = new CircularDal(_dapper);
 
             try
             {
                 List<Circular> circulars = cd.GetCirculares(idCuenta);
 
-                return Ok(circulars);
+                if ((page == null && pageSize == null) || circulars == null)
+                {
+                    return Ok(circulars);
+                }
+
+                int size = pageSize ?? DefaultPageSize;
+                long offset = (long)((page ?? 1) - 1) * size;
+
+                Response.Headers[TotalCountHeader] = circulars.Count.ToString();
+
+                if (offset >= circulars.Count)
+                {
+                    return Ok(new List<Circular>());
+                }
+
+                List<Circular> slice = circulars
+                    .Skip((int)offset)
+                    .Take(size)
+                    .ToList();
+
+                return Ok(slice);
             }
             catch (Exception e)
             {
                 return StatusCode(500, e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns a message explaining why the paging values cannot be used, or null when they
+        /// are absent or acceptable.
+        /// </summary>
+        private static string ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater.";
+            }
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+
+            return null;
+        }
     }
 }
